A design truck item whose stored truck reference has gone bad cannot be examined safely. When the reference is blank, or its ID no longer matches any truck, asking for the truck can come back as the same null. When the text is not a usable number, asking throws. Code holding the adapter should be able to learn which of these cases applies without an exception, see the stored text, and discard a reference that leads nowhere while leaving good ones alone. The existing truck lookups must keep their present results and exceptions.

The item keeps its truck as text in DesignTruckRefID, and the only way to learn anything about that text through the truck lookups is to call DesignTruck or RealDesignTruck and see what happens. Both read the string, return null if it is null or has zero length, and otherwise convert it and hand the number to the DAL. That suits a healthy reference, but it says very little about an unhealthy one.

The trouble is that several situations collapse into two outcomes. An item with no reference gives null. An item whose ID the DAL does not know gives whatever the DAL answers, which for RealDesignTruck is null, since the header comment describes registering a truck when no real one exists for its ID. An item with unreadable text gives an exception. A caller that wants to tell a user "this item points at a deleted truck" has nothing to go on.

Take a stored "42" whose truck has been removed from the DAL. Today RealDesignTruck converts it to 42, asks GetRealDesignTruckByID, and passes the null on, exactly as it does for an item that never had a truck. With the new query the same item answers Missing, while an item with null or "" answers Empty. If the DAL does have truck 42, the answer is Found.

Now take "abc". Today the length test passes, Convert.ToInt32 runs and a FormatException leaves the getter. That stays so for both getters, because a caller may already catch it, and turning it into a null would hide damage that is at least loud now. The new query reports Malformed for the same text and throws nothing, so a caller can ask first and only then resolve.

The present comment mentions only FormatException, but Convert.ToInt32 has a second failure. A reference such as "99999999999" is numeric text and still does not fit an int, so it raises OverflowException. From the caller's side the two are the same problem, a reference that can never be an ID, so both belong under Malformed. I also want the comment on the conversion to name both exceptions once the conversion sits in a single helper.

For the query I use int.TryParse rather than catching exceptions around the getter. The plain overload accepts the same integer style and current culture as Convert.ToInt32 on a string, so the two agree on every text: " 42 " is accepted by both, and a string of three spaces is rejected by both. That last one is worth noticing, because it has a length above zero and so counts as malformed and not as empty, in line with the getters throwing for it today.

The getters each carry their own copy of the blank test and the conversion. Adding a third and fourth copy for the query and the text accessor would invite them to drift apart, and a state that disagrees with the getters is worse than none. So I move the blank test into HasDesignTruckRef and the conversion into DesignTruckRefAsID, and let both getters lean on them. The DAL call each getter makes remains its own.

For deciding whether a truck exists I choose GetRealDesignTruckByID over GetDesignTruckByID. The header already treats "no real truck exists for that ID" as the condition for registering one, so the new state speaks the same language. The two lookups probably cover the same set of trucks; if some DAL implementation answers them differently, Missing refers to the real one, and that should be checked against the DAL before relying on it for the other getter.

Reporting alone leaves the caller stuck with the bad text, so the adapter also needs a way to discard it. ClearBrokenDesignTruck asks for the state and sets DesignTruckRefID to null only for Malformed and Missing, returning true when it did so. For Found and Empty it touches nothing and returns false. Null is a value the getters already understand as no reference, so after clearing "abc" both of them return null where they threw before.

I considered clearing automatically inside the getters or the query and reject it. A reference can look missing simply because trucks are not loaded yet, and a read that erases data in that moment would lose a good link for good. Keeping the query free of writes to the item and making removal an explicit call puts that judgement with the caller, and the comment on the clearing method says so.

The text accessor exists because a state by itself makes a poor message. Returning the stored string lets a caller show "abc" or "42" before removing it, and an empty string for no reference saves that caller a null check. It does no trimming or reformatting, since the point is to show what is really there.

The new members live on the adapter and not on IDesignTruckItem, so code that holds only the interface needs the concrete type to reach them. Extending the interface would oblige any other implementer to follow, which is a separate decision. The factory and the list adapter both construct the adapter from a DAL and two unit types, and nothing about that construction changes. The state enum sits beside the class in the same namespace because callers have to be able to switch on it.

Tests should pin the state for null, "", "abc", "99999999999", three spaces, and "42" with and without a matching truck in a fake DAL. They should also check that DesignTruck and RealDesignTruck still throw for "abc", that each still calls its own DAL lookup with 42, and that asking for the state leaves the stored text alone. For clearing, the cases that matter are that a found reference survives with a false result, and that a broken one is gone with a true result and a second call then returns false.

@@ -4,6 +4,10 @@
  * RealDesignTruck uses GetRealDesignTruckByID; both return null when the reference is null or
  * empty. Setting the truck stores the DAL's ID for it and registers the truck with the DAL when no
  * real truck exists for that ID.
+ *
+ * A stored reference can also be unusable: text that is no ID, or an ID the DAL has no truck for.
+ * DesignTruckReferenceState tells these cases apart without throwing, and ClearBrokenDesignTruck
+ * removes such a reference on request. Neither getter ever alters the reference.
  */
 using System;
 
@@ -12,6 +16,21 @@
 
 namespace JalnoVio.Comp_Imp
 {
+    /// <summary>
+    /// What the truck reference stored in a design truck item amounts to.
+    /// </summary>
+    public enum DesignTruckRefState
+    {
+        // No reference is stored.
+        Empty,
+        // The stored text is not a whole number in the range of an ID.
+        Malformed,
+        // The stored text is an ID, but the DAL has no real truck for it.
+        Missing,
+        // The DAL has a real truck for the stored ID.
+        Found
+    }
+
     public class DesignTruckItem_Adapter : IDesignTruckItem
     {
 
@@ -50,6 +69,23 @@
 
 		#endregion
 		
+		#region Private Methods
+
+        // True when any reference text is stored, whether or not it is usable.
+        private bool HasDesignTruckRef()
+        {
+            return !string.IsNullOrEmpty(m_obj.DesignTruckRefID);
+        }
+
+        // Convert.ToInt32 throws FormatException if the stored reference is not numeric text, and
+        // OverflowException if the number does not fit an int.
+        private int DesignTruckRefAsID()
+        {
+            return Convert.ToInt32(m_obj.DesignTruckRefID);
+        }
+
+		#endregion
+
 		#region Public Methods
 
         public string Name()
@@ -67,16 +103,9 @@
 
         public IDesignTruck DesignTruck()
         {
-            string val = m_obj.DesignTruckRefID;
             IDesignTruck pDesignTruck = null;
-            if (val != null)
-                if (val.Length > 0)
-                {
-                    // Convert.ToInt32 throws FormatException if the stored reference is not
-                    // numeric text.
-                    int ID = Convert.ToInt32(m_obj.DesignTruckRefID);
-                    pDesignTruck = m_pDAL.GetDesignTruckByID(ID);
-                }
+            if (HasDesignTruckRef())
+                pDesignTruck = m_pDAL.GetDesignTruckByID(DesignTruckRefAsID());
 
             return pDesignTruck;
         }
@@ -96,16 +125,53 @@
 
         public IDesignTruck RealDesignTruck()
         {
-            string val = m_obj.DesignTruckRefID;
             IDesignTruck pDesignTruck = null;
-            if (val != null)
-                if (val.Length > 0)
-                {
-                    int ID = Convert.ToInt32(m_obj.DesignTruckRefID);
-                    pDesignTruck = m_pDAL.GetRealDesignTruckByID(ID);
-                }
+            if (HasDesignTruckRef())
+                pDesignTruck = m_pDAL.GetRealDesignTruckByID(DesignTruckRefAsID());
 
             return pDesignTruck;
+        }
+
+        /// <summary>
+        /// The reference exactly as stored, or an empty string when there is none.
+        /// </summary>
+        public string DesignTruckReferenceText()
+        {
+            return HasDesignTruckRef() ? m_obj.DesignTruckRefID : "";
+        }
+
+        /// <summary>
+        /// Tells whether the stored reference leads to a truck, and if not, why. Text on which
+        /// the truck getters would throw is reported as Malformed.
+        /// </summary>
+        public DesignTruckRefState DesignTruckReferenceState()
+        {
+            if (!HasDesignTruckRef())
+                return DesignTruckRefState.Empty;
+
+            int ID;
+            if (!int.TryParse(m_obj.DesignTruckRefID, out ID))
+                return DesignTruckRefState.Malformed;
+
+            if (m_pDAL.GetRealDesignTruckByID(ID) == null)
+                return DesignTruckRefState.Missing;
+
+            return DesignTruckRefState.Found;
+        }
+
+        /// <summary>
+        /// Removes the reference if it is Malformed or Missing and returns true if it did so.
+        /// Call this only once the DAL holds its trucks; before that a good reference looks
+        /// Missing too.
+        /// </summary>
+        public bool ClearBrokenDesignTruck()
+        {
+            DesignTruckRefState state = DesignTruckReferenceState();
+            if (state != DesignTruckRefState.Malformed && state != DesignTruckRefState.Missing)
+                return false;
+
+            m_obj.DesignTruckRefID = null;
+            return true;
         }
 
         public void SelectAll(bool TF)
